An update row can name another product as its prerequisite, but nothing helps a caller respect that. Anyone who installs a set of available updates in the order received can start one before the update it depends on. The comments make this worse: both product identifiers are described simply as "Product Id.", and the prerequisite field never says which of them it refers to. We want a dependable way to get a set of updates in an order where prerequisites come first, with the identifiers clearly documented. Existing members and the data carried by each row must stay unchanged.

Each row carries an int `Id`, a nullable int `PrerequisiteId` and a Guid `ProductId`. The dependency between two updates is therefore already in the data: a row depends on another when its `PrerequisiteId` equals the other's `Id`. Nothing in the class acts on that, though, and the comment on the prerequisite only says "Product prerequisite Id.". `LocalProductsAndUpdatesResult` holds these rows as a `List<CheckForUpdateProductResult>` called `Updates`, so a consumer gets a flat list and has to work out the dependencies alone.

Take three rows in this order: `Id` 7 with `PrerequisiteId` 9, `Id` 3 with none, and `Id` 9 with none. A caller walking that list today starts with 7, although 9 has to go in first. With the new `InInstallOrder` the result is 9, 7, 3. For a chain where 1 needs 2 and 2 needs 3, given as 1, 2, 3, the result is 3, 2, 1. A list that is already in a valid order comes back in that same order.

The obvious alternative is to make the rows comparable and let callers sort. That does not work, because a prerequisite relation is only a partial order. In the first example 7 and 3 would compare as equal, 3 and 9 would compare as equal, and yet 7 must come after 9. A sort needs consistent answers and may never compare 7 with 9 directly. Walking the dependencies depth first avoids the problem: before a row is appended, every row whose `Id` matches its `PrerequisiteId` is appended, along with whatever that one needs in turn.

I keep the input order wherever the dependencies allow it. The outer loop goes through the rows as given, and a prerequisite that comes too late is pulled to just before the first update that needs it. This matters because whoever builds the list probably has a sensible order in mind already, and a helper that shuffled unrelated rows would be a nuisance on screen. The input itself is copied and never reordered, so a caller can show one order and install in another.

A prerequisite may be missing from the set, most likely because that product is already installed and has no update. The walk then finds no match and the row keeps its place. Throwing would be wrong, since this type cannot tell an installed product from a missing one. A null `PrerequisiteId` never equals an int in the lifted comparison, so rows without a prerequisite match nothing, even if some row had an `Id` of 0.

Bad data must not hang an installer. If two rows name each other, no order is right, but the walk still has to end. Each row is therefore put in the visited set before its prerequisites are looked at, and a second arrival returns at once. For X needing Y and Y needing X, given as X, Y, the result is Y, X, with both rows present once. A row that names itself is handled by the same check. The set compares by reference, so two separate rows sharing an `Id` both survive and both go ahead of whatever depends on them, while the same instance passed twice is returned once.

I add this as a static method and not as a property on the row. The type looks like a model that gets serialised, and a new public property could turn up in the payload, whereas a method does not. The return type is a `List` so that it fits the type `Updates` already has. The scan for prerequisites goes over the whole list for each row, which is quadratic, but the number of pending product updates is probably small and an index by `Id` would only add code.

The comments need to change with it, since the method rests on the meaning of `PrerequisiteId`. Its int type points to `Id` and not to the Guid, and I write that down in all three places. That reading is an inference from the types, so it is worth checking against whatever fills these rows. The class summary also gains a sentence saying that rows may depend on one another and where to get the right order.

Tests should pin down the 7, 3, 9 example, the three-step chain, and a list that is already in order coming back the same. They should also cover a prerequisite that is absent, a pair that name each other, a row that names itself, and two rows with the same `Id`. One more check should confirm that the list passed in keeps its own order afterwards.

@@ -1,5 +1,6 @@
 using TelroTo.Web.Model.Web.Products;
 using System;
+using System.Collections.Generic;
 
 namespace TelroTo.Web.Model.Web.Updates
 {
@@ -7,7 +8,8 @@
     /// Result row for one available update of a product. It carries both an int Id and a Guid
     /// ProductId, so callers must not mix the two identifiers. NewVersion is a parsed Version,
     /// while FriendlyVersionName and FriendlyUpdateSize are display strings and are not meant for
-    /// comparison.
+    /// comparison. Rows may depend on one another through PrerequisiteId; use
+    /// <see cref="InInstallOrder"/> to get them in an order that respects this.
     /// </summary>
     public class CheckForUpdateProductResult
     {
@@ -27,12 +29,13 @@
         public UpdateSeverity UpdateSeverity { get; set; }
 
         /// <summary>
-        /// Product Id.
+        /// Numeric product Id. This is the identifier that <see cref="PrerequisiteId"/> refers to.
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
-        /// Product prerequisite Id.
+        /// The <see cref="Id"/> of the product that has to be installed before this one,
+        /// or null if there is no prerequisite.
         /// </summary>
         public int? PrerequisiteId { get; set; }
 
@@ -72,7 +75,8 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Product Id.
+        /// Product Guid. Prerequisites are not expressed with this identifier,
+        /// see <see cref="Id"/>.
         /// </summary>
         public Guid ProductId { get; set; }
 
@@ -80,5 +84,47 @@
         /// The size of the update to be installed.
         /// </summary>
         public string FriendlyUpdateSize { get; set; }
+
+        /// <summary>
+        /// Returns the given updates in an order where every update comes after its prerequisite.
+        /// A prerequisite that comes too late is moved to just before the first update that needs it,
+        /// otherwise the given order is kept. Prerequisites that are not among the updates are ignored.
+        /// If prerequisites form a cycle no order can satisfy them, but each update is still returned once.
+        /// </summary>
+        public static List<CheckForUpdateProductResult> InInstallOrder(IEnumerable<CheckForUpdateProductResult> updates)
+        {
+            var pending = new List<CheckForUpdateProductResult>(updates);
+            var visited = new HashSet<CheckForUpdateProductResult>();
+            var ordered = new List<CheckForUpdateProductResult>(pending.Count);
+
+            foreach (var update in pending)
+            {
+                AddAfterPrerequisites(update, pending, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        private static void AddAfterPrerequisites(
+            CheckForUpdateProductResult update,
+            List<CheckForUpdateProductResult> pending,
+            HashSet<CheckForUpdateProductResult> visited,
+            List<CheckForUpdateProductResult> ordered)
+        {
+            if (!visited.Add(update))
+            {
+                return;
+            }
+
+            foreach (var candidate in pending)
+            {
+                if (candidate.Id == update.PrerequisiteId)
+                {
+                    AddAfterPrerequisites(candidate, pending, visited, ordered);
+                }
+            }
+
+            ordered.Add(update);
+        }
     }
 }
